The credit notes reader has a notion of reading by KeyID, but nothing can ever set it, so every read streams all credit notes of the configured customer groups. Refreshing a few known notes therefore costs a full read. Let code that holds a reader restrict it to a chosen set of KeyIDs, of any size. Only notes inside the configured customer groups should come back, each once and in KeyID order across the whole read. An empty set reads nothing, and a missing one is rejected. A reader without a restriction must behave as it does today.

The reader holds a `_keyId` field that is `readonly` and has no initialiser, and the constructor body is empty. The field is therefore null in every instance. `GetViewpointObjects` passes it to `GetSqlString` and binds it as `KeyID`, so the method looks ready for a targeted read, yet it always asks for the unrestricted query. The KeyID branch of `GetSqlString` can only be reached by someone calling that static method directly.

The need follows from that. Anyone who knows which credit notes have changed has no way to tell the reader, and must stream everything in the customer groups to refresh a handful. Audit lookup is no help, because `AuditCheck` returns false here. A way to name the rows is the missing piece, and it belongs in this class because the query and its parameters live here.

The smallest repair would be to let somebody set the single `_keyId`. I don't think that is enough. Refreshing ten notes would take ten readers or ten passes, each opening its own connection. A set of KeyIDs covers the single case as well, so I replace the field with an array, `_keyIds`, where null means no restriction. Null and empty have to stay distinct: a caller who computes a list of changed notes and finds none must not trigger a full read by accident.

The obvious place for the set is a second constructor, and I decide against it. Two cache writers register this reader by type alone, and the constructor takes an Autofac lifetime scope, so the container probably builds the instances. Autofac treats `IEnumerable<int>` and the usual collection types as resolvable even when no `int` is registered, and supplies an empty collection. It also prefers the constructor with the most parameters it can satisfy. A longer constructor could thus be picked silently and turn the regular upload into one that reads nothing. A method, `LimitToKeyIds`, called on a reader that already exists, leaves construction alone.

The next question is whether the customer group filter still applies. The existing KeyID branch filters on `KeyID = @KeyID` only, so it would return a note from a group that isn't configured. For a reader whose rows are meant for a cache, that is the wrong default: a restricted read should be a subset of the unrestricted one. The new query, from `GetSqlStringForKeyIds`, therefore requires both `CustGroup IN @CustomerGroups` and `KeyID IN @KeyIDs`. I leave the branch in `GetSqlString` alone, since the method is public and its text may be used elsewhere.

Size is the real trap. Dapper turns each element of an `IN` collection into its own parameter, and SQL Server refuses a command with more than 2100 of them. Binding the whole set at once would work for small sets and fail for large ones. I split the set into batches of at most 1000, which leaves ample room for the customer groups that share the same command. The batches run one after another on the one open connection, each read to its end before the next query starts, so no two result sets are open together.

Batching puts order and duplicates at risk, since `ORDER BY KeyID` only sorts within one query and an id repeated in two batches would return its row twice. `LimitToKeyIds` deals with both up front by taking the distinct values in ascending order. Every id in one batch is then lower than every id in the next, and the concatenated results come out in KeyID order. Copying into an array also means that later changes to the caller's list have no effect.

Take a caller interested in 905, 17 and 905 again, with customer group 1 configured. Today there is nowhere to pass those values: `_keyId` is null, and the read streams every credit note in group 1. With the restriction, the stored array is 17, 905. One query binds both ids together with group 1 and yields at most two rows, 17 first. If note 905 belongs to group 2, only 17 comes back.

Now take 2,500 distinct ids. The loop starts at 0, 1000 and 2000, giving batches of 1000, 1000 and 500 and so three queries. At exactly 1000 ids there is a single batch, because the next start equals the array length and the loop stops. With an empty set the loop body never runs: the connection is opened and released, no query is sent, and nothing is yielded.

For an unrestricted reader, `GetSqlString()` receives the same null it gets now through its default argument, and `CustomerGroups` is bound as before. The `KeyID` value, which was always null, is no longer passed. The header comment promises a single KeyID as an alternative to the customer groups, which stops being true, so it has to describe the new behaviour. Because the method is an iterator, I copy `_keyIds` into a local when enumeration starts. Calling `LimitToKeyIds` during a read then affects the next read and not the one in progress.

One thing still has to be checked outside this class: how the base class treats the rows it receives. If it regards a read as the complete picture and drops cached notes that are absent from it, a restricted read would need different handling there. Nothing restricts the reader unless it is asked to, so the regular uploads don't depend on the answer, but whoever first calls `LimitToKeyIds` should settle it.

Tests should pin the text of `GetSqlStringForKeyIds`, with both filters and the ordering, and confirm that `GetSqlString` returns the same strings for null and for a value. Against a database, I would cover unsorted ids with a duplicate, an id outside the configured groups, an empty set, and a set just above 1000 to cross a batch boundary in order. A null set should throw `ArgumentNullException` at the call itself, not later during enumeration. Finally, resolving the reader from a container and reading without a restriction should still return every note in the groups.

@@ -1,11 +1,13 @@
 /*
- * Streams AR credit note rows from bARCN as JSON, limited either to the configured customer groups
- * or to one KeyID. GetViewpointObjects gets the query from GetSqlString and binds CustomerGroups
- * and KeyID. It converts each mapped CreditNote to a JToken as it is read. Audit-based lookup is
+ * Streams AR credit note rows from bARCN as JSON, limited to the configured customer groups and,
+ * after LimitToKeyIds, to the chosen KeyIDs within those groups. GetViewpointObjects gets the
+ * query from GetSqlString, or from GetSqlStringForKeyIds for each batch of KeyIDs, and binds the
+ * values. It converts each mapped CreditNote to a JToken as it is read. Audit-based lookup is
  * not supported: AuditCheck returns false and the audit method throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -23,7 +25,17 @@
 {
   public class CreditNotesDataReader : ViewpointDataReaderBase
     {
-        private readonly int? _keyId;
+        /// <summary>
+        /// The most KeyIDs sent in one query. Dapper makes a parameter of each, and SQL Server
+        /// accepts at most 2100 per command, which the customer groups count towards as well.
+        /// </summary>
+        private const int KeyIdBatchSize = 1000;
+
+        /// <summary>
+        /// The KeyIDs to read, distinct and ascending. Null means no restriction; empty means that
+        /// nothing is read.
+        /// </summary>
+        private int[] _keyIds;
 
         protected override string DataObjectCacheEndpoint
         {
@@ -50,6 +62,21 @@
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Restricts later reads to the given KeyIDs within the configured customer groups. This is
+        /// a method and not a constructor parameter because Autofac would fill a collection
+        /// parameter with an empty collection, and the reader would then return nothing.
+        /// </summary>
+        public void LimitToKeyIds(IEnumerable<int> keyIds)
+        {
+          if (keyIds == null)
+          {
+            throw new ArgumentNullException(nameof(keyIds));
+          }
+
+          _keyIds = keyIds.Distinct().OrderBy(keyId => keyId).ToArray();
+        }
     
     
         /// <summary>
@@ -73,11 +100,28 @@
           using (var conn = this.GetOpenConnection())
           {
             // The filter here is on customer group, not on company. Dapper expands the
-            // CustomerGroups collection into the IN list.
-            var answer = conn.QueryUnbuffered<CreditNote>(GetSqlString(_keyId), new { CustomerGroups = companyConfigSquashed.CustomerGroups, KeyID = _keyId });
-            foreach (var item in answer)
+            // CustomerGroups and KeyIDs collections into the IN lists.
+            var keyIds = _keyIds;
+            if (keyIds == null)
             {
-              yield return JToken.FromObject(item);
+              var answer = conn.QueryUnbuffered<CreditNote>(GetSqlString(), new { CustomerGroups = companyConfigSquashed.CustomerGroups });
+              foreach (var item in answer)
+              {
+                yield return JToken.FromObject(item);
+              }
+
+              yield break;
+            }
+
+            // The KeyIDs are ascending, so the rows stay in KeyID order from batch to batch.
+            for (var start = 0; start < keyIds.Length; start += KeyIdBatchSize)
+            {
+              var batch = keyIds.Skip(start).Take(KeyIdBatchSize).ToArray();
+              var answer = conn.QueryUnbuffered<CreditNote>(GetSqlStringForKeyIds(), new { CustomerGroups = companyConfigSquashed.CustomerGroups, KeyIDs = batch });
+              foreach (var item in answer)
+              {
+                yield return JToken.FromObject(item);
+              }
             }
           }
         }
@@ -93,6 +137,17 @@
             return SqlString + @" Where KeyID = @KeyID
                                     ORDER BY KeyID";
           }
+        }
+
+        /// <summary>
+        /// The query for one batch of KeyIDs. It keeps the customer group filter, so it never
+        /// returns a row that the unrestricted query would leave out.
+        /// </summary>
+        public static string GetSqlStringForKeyIds()
+        {
+          return SqlString + @" WHERE CustGroup IN @CustomerGroups
+                                      AND KeyID IN @KeyIDs
+                                    ORDER BY KeyID";
         }
 
         /// <summary>
